PreloadTemplates only prepares the first template of the requested type, so any other templates of that type are left to load their assets later, possibly during play. Let callers ask for every template of a type to be preloaded, while existing calls keep preloading just the first.

PreloadTemplates<T> filters DXGame.Current.EntitiesOfTemplates by type and takes FirstOrDefault, so one template at most gets its sprite atlas, atlas clip and project clip loaded. That is enough when a type has a single template, or when all its templates share the same art. When they differ, or when T is a base type covering several kinds of entity, the rest are silently left out despite the plural name. Their assets then probably load on first use, which is the delay that preloading is meant to avoid.

I want this to be a choice for the caller. Always walking every template would be simpler, but it would make each existing call load more, costing start-up time and memory that nobody asked for. An optional allTemplates parameter, false by default, keeps a plain PreloadTemplates<T>() meaning what it means today. Any place that passes the method as a delegate instead of calling it would still have to be checked, since an optional parameter does not carry over there.

Suppose three templates A, B and C match T, in that order. Today the call handles A and stops. With the new lines the plain call still handles only A, because Take(1) yields the same element as FirstOrDefault, while passing true handles A, B and C in order. If nothing matches, the present code returns on null; the loop simply has nothing to visit, so the separate null check is no longer needed.

Each template keeps the same null-conditional calls, so one without a CSprite still gets its clips loaded and does not stop the ones after it. I copy the matches to a list before loading, because I cannot rule out that loading an asset touches the template collection, and that could break a live enumeration. A test should pin down the default with several matches, the full set when requested, the empty case, and a template lacking some components in the middle of the sequence.

@@ -397,17 +397,22 @@
     }
 
     /// <summary>
-    /// Preloads assets for the first template of type T and does nothing when none exists. Each
-    /// component is optional, so a missing sprite, atlas clip or clip configuration is skipped.
-    /// </summary>
-    void PreloadTemplates<T>() where T : DXEntity
-    {
-        DXEntity template = DXGame.Current.EntitiesOfTemplates.OfType<T>().FirstOrDefault();
-        if (template == null)
-            return;
-
-        template.GetComponent<CSprite>()?.LoadAtlas();
-        template.GetComponent<DXComponentAtlasClip>()?.LoadAtlas();
-        template.GetComponent<DXComponentClip>()?.TemplateConfiguration?.ProjectClip.PreLoad();
+    /// Preloads assets for the first template of type T, or for every template of that type when
+    /// allTemplates is true, and does nothing when none exists. Each component is optional, so a
+    /// missing sprite, atlas clip or clip configuration is skipped.
+    /// </summary>
+    void PreloadTemplates<T>(bool allTemplates = false) where T : DXEntity
+    {
+        IEnumerable<T> templates = DXGame.Current.EntitiesOfTemplates.OfType<T>();
+        if (!allTemplates)
+            templates = templates.Take(1);
+
+        // Copied to a list first, so loading assets cannot disturb the enumeration.
+        foreach (DXEntity template in templates.ToList())
+        {
+            template.GetComponent<CSprite>()?.LoadAtlas();
+            template.GetComponent<DXComponentAtlasClip>()?.LoadAtlas();
+            template.GetComponent<DXComponentClip>()?.TemplateConfiguration?.ProjectClip.PreLoad();
+        }
     }
 }
